Printing a rich text document puts its raw RTF source on paper, control words and braces included, instead of the text the author wrote. Also, whether a text or RTF file counts as printable text depends on the letter case of its extension, so NOTES.TXT or LETTER.RTF is not recognised while the lower-case names are. RTF files should print their readable text, and the extension should match in any case. Plain wording is enough; fonts and styling need not be kept. A file named .rtf that holds ordinary text must still print as it does today.

The loading step in PrintDefault has two branches: an image becomes a bitmap, and everything else goes through a StreamReader whose whole content lands in printText. Run, however, lets two kinds of text through, extensions ending in "txt" and extensions ending in "rtf". For the first, the file content is the text. For the second it is markup, and nothing between the read and printText interprets it, so the reader of the page gets the markup.

A small example shows it. Take a file letter.rtf containing {\rtf1\ansi Hello \b world\b0}. Under the present lines printText is exactly that string, with the braces and control words. What belongs there is "Hello world". Real documents are worse, because they usually open with font and colour tables, so a short letter can begin with a good deal of noise before its first sentence.

The second fault sits in the same decision. Both EndsWith calls are case-sensitive, so for LETTER.RTF the extension is ".RTF", neither test matches and isText is false. Since it is not an image either, the print branch is skipped. The user picked the same kind of document and gets different behaviour because of how the name was typed. I want both tests to use StringComparison.OrdinalIgnoreCase. I keep EndsWith rather than switching to an exact comparison, so every extension that passes today still passes. The visible consequence is that upper-case and mixed-case names now reach the print dialog.

For turning RTF into text, I use the RichTextBox control from Windows Forms, which this class already relies on for its dialogs. It loads the file, and its Text property gives the content without markup. Stripping control words by hand would be the alternative, but escapes, nested groups and code pages make that a parser of its own. Printing with full formatting would need a different page-drawing path, which is much more than is needed to get readable output, so styling is deliberately not carried over.

I load through LoadFile rather than reading a string and assigning it to the Rtf property. The StreamReader here is created without an encoding and so decodes as UTF-8, whereas RTF declares its own character set and may contain raw bytes from it. Letting the control read the file directly means those bytes are not altered on the way. The control is created only for the conversion and disposed by a using block, in the same style as the other disposables here.

One case would get worse if I stopped there. A file can carry the rtf extension and hold ordinary text, and today it prints fine, because the content is read as it stands. LoadFile rejects such a file with an ArgumentException, which the surrounding catch in PrintDefault would presumably turn into an error message. So ReadRichText catches that one exception type and falls back to the plain reader. Other failures, such as an IOException from a locked file, are not caught there and continue outward as they do from the present read.

The fallback needs the same reading code as a txt file, so that code moves into ReadPlainText and is otherwise the same. The kind of text has to travel from Run to PrintDefault, and isImage already does that through a field, so I add isRichText beside it. Run assigns it on every pass that reaches the extension test, so a value from an earlier document cannot linger. An RTF document holding only a picture yields little or no text, so its page is probably blank; I accept that as the limit of text-only output.

A test should pin down four things: the sample above loads as "Hello world"; the same content named LETTER.RTF is accepted and gives the same result; a .rtf file containing just "Hello world" still loads unchanged; and a txt file whose content happens to start with {\rtf1 is left alone, since the choice follows the extension and not the content. The two readers are private, so checking them probably means either driving a print to a preview controller or checking by hand.

@@ -41,9 +41,12 @@
 
                     string extension = Path.GetExtension(mediaItem.Filename);
 
-                    // The test is case-sensitive on the extension including its dot, so ".txt"
-                    // passes but ".TXT" does not.
-                    bool isText = (extension.EndsWith("txt") || (extension.EndsWith("rtf")));
+                    // The extension is compared without regard to case, so ".txt" and ".TXT" both
+                    // pass. Rich text is remembered separately because its markup has to be
+                    // converted before printing.
+                    isRichText = extension.EndsWith("rtf", StringComparison.OrdinalIgnoreCase);
+
+                    bool isText = (isRichText || extension.EndsWith("txt", StringComparison.OrdinalIgnoreCase));
 
                     if (isImage || isText)
                     {
@@ -86,12 +89,7 @@
                 }
                 else
                 {
-                    StreamReader reader = new StreamReader(File.OpenRead(mediaItem.Filename));
-
-                    using (reader)
-                    {
-                        printText = reader.ReadToEnd();
-                    }
+                    printText = isRichText ? ReadRichText(mediaItem.Filename) : ReadPlainText(mediaItem.Filename);
                 }
 
                 // Print calls the PrintPage handler for every page before it returns, so the
@@ -121,6 +119,39 @@
                     printMedia.Dispose();
                     printMedia = null;
                 }
+            }
+        }
+
+        private static string ReadPlainText(string filename)
+        {
+            StreamReader reader = new StreamReader(File.OpenRead(filename));
+
+            using (reader)
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string ReadRichText(string filename)
+        {
+            // The control is never shown; it only turns the markup into readable text. Fonts and
+            // styles are dropped.
+            RichTextBox converter = new RichTextBox();
+
+            using (converter)
+            {
+                try
+                {
+                    converter.LoadFile(filename, RichTextBoxStreamType.RichText);
+                }
+                catch (ArgumentException)
+                {
+                    // The file has the rtf extension but holds no rich text, so it is printed as
+                    // it stands.
+                    return ReadPlainText(filename);
+                }
+
+                return converter.Text;
             }
         }
 
@@ -179,5 +210,6 @@
         private IMedia mediaItem;
         private string printText;
         private bool isImage = false;
+        private bool isRichText = false;
     }
 }
